A compound beam formation setup stores the first and last beam refracted angles and the step between beams, but nothing on it says how many beams that describes or at which angle each one lies. Anyone reading a stored setup has to redo the arithmetic, and rounding, descending sweeps and a zero step are easy to get wrong. The setup itself should be able to give its beam count, the refracted angle of a given beam, and all the angles in order. What is stored must stay as it is, and existing setups must keep working unchanged.

The class holds the angular sweep as three public double fields: FirstBeamRefractedAngle, LastBeamRefractedAngle and BeamRefractedAngleStep. Their comments only repeat the field names. Nothing says whether the last angle is always reached, whether the step may be negative, or what a zero step means. The sweep is therefore fully described but never interpreted, and each reader has to supply the interpretation.

The obvious interpretation is to subtract, divide, truncate and add one, and it fails on ordinary values. Take a first angle of 0, a last angle of 0.3 and a step of 0.1. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, so truncation gives 2 and the count comes out as 3 instead of 4. The beam at the last angle silently disappears. That is reason enough to settle the arithmetic once, beside the fields it depends on.

I want three answers from the setup: the number of beams, the angle of one beam by index, and the whole list. The count is the basis for the other two, so the index check and the array length cannot disagree with it. The list simply asks for each beam in turn. That recomputes the count for every beam, but it is a handful of floating-point operations, and keeping a cached value next to public mutable fields would be worse, because any assignment could make it stale.

These have to be methods, not fields or properties. The class is a plain data holder with public fields, in a namespace that carries a version number, so it is probably written to and read from saved setups. A new field would join the stored data, and some serializers also write out read-only properties. A method leaves the stored shape alone. The tolerance can be a private constant for the same reason, since it belongs to the type and not to an instance.

For the rounding I add a small allowance to the step count before taking the floor. Rounding to the nearest integer is the tempting alternative, but it is wrong when the range is not a multiple of the step: a ratio of 4.6 would become 5 steps and put a beam past the last angle. An allowance of one thousandth of a step absorbs representation error and modest conversion noise, yet is far too small to turn a genuinely partial step into a whole one.

That decides what the last angle means. With 40, 70 and a step of 7, the ratio is about 4.29, so there are 5 beams at 40, 47, 54, 61 and 68, and none at 70. I prefer this to squeezing in an extra beam at 70, because the spacing would then no longer be the stored step. The comment on LastBeamRefractedAngle should say so, since a reader could easily assume a beam always falls there.

The allowance has a side effect: the final beam may be counted although first plus n steps lands a hair past the last angle. In the 0 to 0.3 case, 3 * 0.1 evaluates to 0.30000000000000004. I limit the offset from the first angle to the width of the range, so the fourth beam comes out at 0.3 and not beyond it. Computing each angle by multiplying the index, instead of adding the step repeatedly, also keeps the error from growing along a long sweep.

Direction comes next. Nothing in the fields forces the last angle to be the larger one, nor says what sign the step has when it is smaller. I take the direction from the two angles and only the magnitude from the step. A setup with 70, 40 and a step of 5 then gives 7 beams going down from 70 to 40, and a step of -5 gives the same. Demanding matching signs would reject data whose intention is clear, and the comment on BeamRefractedAngleStep can state the rule.

Then there are the degenerate cases. When the first and last angles are approximately equal, there is one beam whatever the step is, including zero, so that test has to come before the division. When the angles differ and the step is zero, the division gives infinity and no count makes sense. I return 0 there instead of throwing, because a reader going through old setups can test for 0 easily, and the list of angles becomes an empty array. A NaN ratio must end up in the same place, which is why the limit is written as a negated less-than: every ordering comparison with NaN is false. The limit also keeps the conversion to int and the final plus one from overflowing.

Asking for a beam that does not exist is different, because that is a mistake by the caller and not a property of the data. An index below zero, or equal to or above the count, throws ArgumentOutOfRangeException with the parameter name. For a setup whose count is 0, every index is out of range, which is consistent with the count. Inside the class I have to write System.Math in full for Abs, Floor and Min, since plain Math already stands for the approximate comparison helper here.

I deliberately leave the elements out. It is tempting to derive the aperture position for each beam as well, but the comments do not say whether LastElement is the end of the final aperture or its starting position, and a wrong guess would be worse than no answer. The angles can be derived from the three angle fields alone. The existing fields keep their names and types, and equality needs nothing new, as no state is introduced.

A test should pin the 0 to 0.3 sweep at 4 beams with the last one no greater than 0.3, the 40 to 70 sweep by 7 ending at 68, and the descending sweep with either sign of step. It should also cover equal angles with a zero step giving one beam, different angles with a zero step giving 0 and an empty array, and indexes of -1 and of the count itself throwing.

@@ -5,10 +5,22 @@
 namespace BusinessSetupHistory.V1_0R15.Setup.FocalLaws
 {
   /// <summary>
-  /// Class that defines the Compound beam formation
+  /// Class that defines the Compound beam formation.
+  /// The beams sweep from the first to the last refracted angle, one angle step apart
   /// </summary>
   public class CompoundBeamFormationSetup : IEquatable<CompoundBeamFormationSetup>
   {
+    #region Constants
+
+    /// <summary>
+    /// Part of a step that may be missing from the angle range for the last beam to still count.
+    /// Absorbs the rounding of the division, e.g. 0.3 / 0.1 is slightly less than 3
+    /// </summary>
+    private const double StepCountTolerance = 1e-3;
+
+    #endregion
+
+
     #region Public Members
 
     /// <summary>
@@ -27,17 +39,19 @@
     public int ElementAperture;
 
     /// <summary>
-    /// First beam refracted angle
+    /// First beam refracted angle. The first beam is always at this angle
     /// </summary>
     public double FirstBeamRefractedAngle;
 
     /// <summary>
-    /// Last beam refracted angle
+    /// Last beam refracted angle. No beam goes past it, and the last beam stops short of it
+    /// when the angle range is not a multiple of the step
     /// </summary>
     public double LastBeamRefractedAngle;
 
     /// <summary>
-    /// Beam refracted angle step
+    /// Beam refracted angle step. Only its magnitude matters for the sweep, the direction is
+    /// given by the first and last angles
     /// </summary>
     public double BeamRefractedAngleStep;
 
@@ -50,6 +64,62 @@
     /// Focusing depth type
     /// </summary>
     public FocusingDepthType FocusingDepthType;
+
+    #endregion
+
+
+    #region Beam sweep
+
+    /// <summary>
+    /// Gets the number of beams in the sweep.
+    /// Returns 0 when the step cannot lead from the first angle to the last one (e.g. zero step)
+    /// </summary>
+    public int GetBeamCount()
+    {
+      // Same first and last angles: a single beam, whatever the step is.
+      if (Math.AreApproximatelyEqual(FirstBeamRefractedAngle, LastBeamRefractedAngle))
+        return 1;
+
+      double range = System.Math.Abs(LastBeamRefractedAngle - FirstBeamRefractedAngle);
+      double stepCount = range / System.Math.Abs(BeamRefractedAngleStep);
+
+      // Negated comparison, so that NaN is rejected as well as the infinity given by a zero step.
+      if (!(stepCount < int.MaxValue - 1))
+        return 0;
+
+      return (int)System.Math.Floor(stepCount + StepCountTolerance) + 1;
+    }
+
+    /// <summary>
+    /// Gets the refracted angle of a beam
+    /// </summary>
+    /// <param name="beamIndex">Zero based beam index, lower than the beam count</param>
+    public double GetBeamRefractedAngle(int beamIndex)
+    {
+      if (beamIndex < 0 || beamIndex >= GetBeamCount())
+        throw new ArgumentOutOfRangeException("beamIndex");
+
+      // The offset is limited to the range, so that rounding never puts a beam past the last angle.
+      double range = System.Math.Abs(LastBeamRefractedAngle - FirstBeamRefractedAngle);
+      double offset = System.Math.Min(beamIndex * System.Math.Abs(BeamRefractedAngleStep), range);
+
+      return LastBeamRefractedAngle < FirstBeamRefractedAngle
+        ? FirstBeamRefractedAngle - offset
+        : FirstBeamRefractedAngle + offset;
+    }
+
+    /// <summary>
+    /// Gets the refracted angles of all the beams, from the first to the last one.
+    /// The array is empty when the beam count is 0
+    /// </summary>
+    public double[] GetBeamRefractedAngles()
+    {
+      var angles = new double[GetBeamCount()];
+      for (int i = 0; i < angles.Length; i++)
+        angles[i] = GetBeamRefractedAngle(i);
+
+      return angles;
+    }
 
     #endregion
 
